On a one-line sign, changing MaxUsers has no effect on how many lines GetLine can hand out. After raising it, extra users are still refused; after lowering it, more users than allowed still get a line. MaxUsers should be the real limit at any time, with zero meaning no lines. Lines already in use should stay with their holders and count towards the limit.

Similarly, changing LinesNumber between two multi-line values forgets which lines are in use, so one line can go to two users. Those lines should stay taken until released. Switching to or from one line should still start afresh.

The sign keeps its LedLine objects in myAvailableLines, and GetLine hands them out from there. With one physical line the entries are copies of that line, one per user; with several, there is one entry per line. So the table has to agree with two settings, the number of lines and the user limit, and today it only follows them in part.

The clearest gap is MaxUsers. Its setter stores the value in myMaximumUsers and myMaxUsers and raises the AllowSharing change, but never touches the table. The copies are created in InitLed with a loop up to myMaxUsers, and again when LinesNumber changes. Unless one of those runs afterwards, a new limit never reaches the copies, even though listeners have been told that sharing may have changed.

Take a one-line sign with a limit of 4 and four copies. If the limit is raised to 6 and four lines are in use, the fifth request goes once round the four entries in GetFreeCopyIndex, finds none Available and throws "Maximum number of users has being reached", two users too early. If the limit is lowered to 2 instead, all four copies stay in the table and four users can still hold a line, because the search compares nothing with the limit.

The second gap is in LinesNumber. Every change clears the table and fills it with new LedLine objects, and the existing comment says outright that the Available flags of lines handed out earlier are no longer consulted. On a sign going from 2 lines to 3 while line 2 is in use, the new entry for line 2 starts out free, so a second user can be given the same physical line.

Both come from the same cause: the table is either left alone or thrown away, never adjusted. So I want one method, ResizeLineTable, that brings the table to the size the current settings call for while keeping the entries that are in use. InitLed, LinesNumber and MaxUsers can all call it, which also removes the two copies of the build loop. On an empty table with one line and a limit of 4, it adds keys 1 to 4, just as the loop in InitLed does.

Clearing and rebuilding from the MaxUsers setter would be shorter, but it would spread the LinesNumber problem to a second setter: with four holders and a new limit of 6 there would be six fresh copies and ten lines in circulation. Growing is therefore done by adding keys after the last one. Existing objects keep their identity and their Available flag, so the four holders still count and exactly two more requests succeed.

Shrinking needs more care. The LineLength setter walks the table from 1 to Count, and GetFreeCopyIndex steps through the same keys with a modulo, so a hole in the key range would give a null entry. I only remove from the top and stop at the first entry still in use. If copy 4 is held and the limit drops to 2, nothing is removed; if only copy 1 is held, copies 4 and 3 go and keys 1 and 2 remain. The comment in LineLength that explains why the keys are contiguous has to refer to the new method.

Since the table can then be larger than the limit for a while, its size cannot serve as the limit. GetFreeCopyIndex will count the entries in use and search only when that count is below myMaxUsers. With copy 4 held and a limit of 2, one more request succeeds and the next one throws the same exception with the same text as before. Once a holder releases a copy, a request succeeds again, and it does not matter that a spare entry above the limit is still there.

The extremes follow from that. A limit of 0 hands out nothing on a one-line sign. This is a change for anyone who sets 0 and still asks for lines, but it is also what happens today if the table happens to be built after the limit is set, so the result stops depending on the order of the two settings. A negative limit is accepted now and stays accepted; I treat it as zero when sizing the table, so the removal loop never looks for a key below 1.

For a sign with several lines the same rule works on line numbers. Going from 2 to 3 with line 2 in use keeps that entry and adds line 3, so line 2 is still taken. Going from 4 to 2 with line 4 in use keeps entries 3 and 4 in the table, but GetLine still rejects any number above myLinesNumber with its existing message. If the sign later returns to 4 lines, line 4 is still known to be held, which would be lost if I dropped it on the way down.

Switching between one line and several is different, because the entries change meaning: key 3 is a third copy of line 1 before the switch and physical line 3 after it. Carrying the flags across would block the wrong lines. In that case LinesNumber keeps clearing the table first, as it does now, and the resize fills it from empty. With several lines MaxUsers does not size the table at all, so its setter only resizes when myLinesNumber is 1.

Locking has to follow. Today LinesNumber changes the table under _syncMutex while GetLine reads it under _getLineMutex, so neither excludes the other. Preserving flags only means something if nobody takes a line halfway through, so both resizing setters will hold both mutexes, _getLineMutex first. I choose that order because GetLine already holds _getLineMutex when it connects a line, and that step may need _syncMutex. It still has to be checked whether a change handler running under _syncMutex asks for a line from another thread, since that would take them the other way round. LineLength holds _syncMutex, which is enough to keep it apart from a resize.

GetLine also compares lnumber with myLinesNumber before it waits. If the sign shrinks between the check and the lookup, the lookup could miss its entry, so the comparison belongs inside the mutex; the exception and its text do not change. The MaxUsers notification is raised outside any mutex at present, and I keep it after both are released, while LinesNumber goes on raising its change inside the guarded block with its logging as it is.

Tests should pin down the count in each direction: on a one-line sign, four lines taken, limit raised to 6, exactly two more granted; four taken, limit lowered to 2, none granted until three are released. They should cover a limit of 0, and a change from 2 lines to 3 with line 2 in use, where line 3 is granted and line 2 refused. Going from several lines to one and back should give a fresh set, and setting LineLength after a partly blocked shrink should reach every remaining entry without failing.

@@ -94,13 +94,9 @@
 
             //Connect to the scan event of the sink object
             myLineFrame.Scanned += new IntScanningHandler(LedScanned);
-            // One LedLine copy is created per user, keyed 1 to myMaxUsers, so that single-line
-            // mode in GetLine can give each user its own copy.
-            for (int i = 1; i <= myMaxUsers; i++)
-            {
-                LedLine myLine = new LedLine(i, myLineLength);
-                myAvailableLines.Add(i, myLine);
-            }
+            // The table is still empty, so this creates every LedLine the settings call for. In
+            // single-line mode that is one copy per user.
+            ResizeLineTable();
             // The pointer starts at 0. GetFreeCopyIndex increments it before its first lookup.
             myFreePointer = 0;
         }
@@ -325,28 +321,22 @@
                     {
                         throw new ArgumentException("LinesNumber should be a positive integer");
                     }
+                    // No line may be handed out while the table changes. _getLineMutex is taken
+                    // first because GetLine already holds it when it connects a line.
+                    _getLineMutex.WaitOne();
                     _syncMutex.WaitOne();
                     try
                     {
+                        // In single-line mode the entries are copies of line 1, otherwise each one
+                        // is a line of its own. A switch between the two starts with an empty
+                        // table, because the Available flags would mean something else.
+                        bool modeSwitch = (myLinesNumber == 1 || value == 1);
                         myLinesNumber = value;
-                        // The table is rebuilt. LedLine objects handed out earlier are no longer
-                        // in it, so their Available flags are no longer consulted.
-                        myAvailableLines.Clear();
-
-                        int total = myLinesNumber;
-                        // With one physical line, the table holds myMaxUsers copies that all show
-                        // line 1. For example, LinesNumber 1 and myMaxUsers 4 give keys 1 to 4.
-                        if (myLinesNumber == 1)
+                        if (modeSwitch)
                         {
-                            //Alocate a maximum numberof lines for every user.
-                            total = myMaxUsers;
+                            myAvailableLines.Clear();
                         }
-
-                        for (int i = 1; i <= total; i++)
-                        {
-                            LedLine myLine = new LedLine(i, myLineLength);
-                            myAvailableLines.Add(i, myLine);
-                        }
+                        ResizeLineTable();
 
                         RaiseChangedEvent("LinesNumber", EventArgs.Empty);
                     }
@@ -357,6 +347,7 @@
                     finally
                     {
                         _syncMutex.ReleaseMutex();
+                        _getLineMutex.ReleaseMutex();
                     }
                 }
             }
@@ -383,8 +374,8 @@
                     try
                     {
                         myLineLength = value;
-                        // Keys run contiguously from 1 to Count because both build loops create
-                        // them that way.
+                        // Keys run contiguously from 1 to Count because ResizeLineTable only adds
+                        // and removes entries at the top.
                         for (int i = 1; i <= myAvailableLines.Count; i++)
                         {
                             LedLine myLine = (LedLine)myAvailableLines[i];
@@ -411,17 +402,17 @@
         public LedLine GetLine(int lnumber)
         {
             string error = "";
-            // Only the upper bound is checked here.
-            if (lnumber > myLinesNumber)
-            {
-                error = String.Format("The sign was not configurated to have line {0}", lnumber);
-                throw new ArgumentException(error);
-            }
-            // This uses a separate mutex from _syncMutex, so handing out lines does not wait on
-            // property setters.
+            // This uses a separate mutex from _syncMutex. Of the property setters, only
+            // LinesNumber and MaxUsers take it too, because they resize the table.
             _getLineMutex.WaitOne();
             try
             {
+                // Only the upper bound is checked here.
+                if (lnumber > myLinesNumber)
+                {
+                    error = String.Format("The sign was not configurated to have line {0}", lnumber);
+                    throw new ArgumentException(error);
+                }
                 LedLine myLine = null;
                 // Single-line mode: each caller gets its own copy, and LineNumber is forced to 1.
                 if (myLinesNumber == 1)
@@ -459,6 +450,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings the table of lines to the size that the current settings call for. Entries that
+        /// stay keep their Available flag, so lines in use are still known to be in use.
+        /// Once the sign is set up, the caller must hold _getLineMutex and _syncMutex.
+        /// </summary>
+        private void ResizeLineTable()
+        {
+            int total = myLinesNumber;
+            // With one physical line, the table holds myMaxUsers copies that all show line 1.
+            // For example, LinesNumber 1 and myMaxUsers 4 give keys 1 to 4.
+            if (myLinesNumber == 1)
+            {
+                // A negative limit gives no copies, the same as zero.
+                total = Math.Max(myMaxUsers, 0);
+            }
+
+            // Surplus entries are removed from the top only, which keeps the keys contiguous. An
+            // entry in use stops the removal, so the table can stay larger than total.
+            int last = myAvailableLines.Count;
+            while (last > total && ((LedLine)myAvailableLines[last]).Available)
+            {
+                myAvailableLines.Remove(last);
+                last--;
+            }
+
+            for (int i = last + 1; i <= total; i++)
+            {
+                LedLine myLine = new LedLine(i, myLineLength);
+                myAvailableLines.Add(i, myLine);
+            }
+        }
+
         public void SoftReset()
         {
 
@@ -495,17 +518,38 @@
         /// </summary>
         internal int GetFreeCopyIndex()
         {
-            // Round-robin search over the copies, keyed 1 to Count: it starts after the copy
-            // handed out last, and a full cycle of taken copies means every copy is in use.
-            for (int tries = 0; tries < myAvailableLines.Count; tries++)
-            {
-                myFreePointer = myFreePointer % myAvailableLines.Count + 1;
-                if (((LedLine)myAvailableLines[myFreePointer]).Available)
-                {
-                    return myFreePointer;
+            // The table can hold more copies than myMaxUsers after the limit was lowered, so the
+            // copies in use are counted instead of relying on the size of the table.
+            if (CountLinesInUse() < myMaxUsers)
+            {
+                // Round-robin search over the copies, keyed 1 to Count: it starts after the copy
+                // handed out last, and a full cycle of taken copies means every copy is in use.
+                for (int tries = 0; tries < myAvailableLines.Count; tries++)
+                {
+                    myFreePointer = myFreePointer % myAvailableLines.Count + 1;
+                    if (((LedLine)myAvailableLines[myFreePointer]).Available)
+                    {
+                        return myFreePointer;
+                    }
                 }
             }
             throw new ArgumentException("Maximum number of users has being reached");
+        }
+
+        /// <summary>
+        /// Counts the entries of the table that are handed out and not yet released
+        /// </summary>
+        private int CountLinesInUse()
+        {
+            int used = 0;
+            foreach (LedLine myLine in myAvailableLines.Values)
+            {
+                if (!myLine.Available)
+                {
+                    used++;
+                }
+            }
+            return used;
         }
 
 
@@ -534,8 +578,25 @@
             }
             set
             {
-                this.myMaximumUsers = value;
-                this.myMaxUsers = value;
+                // Same order of the mutexes as in the LinesNumber setter.
+                _getLineMutex.WaitOne();
+                _syncMutex.WaitOne();
+                try
+                {
+                    this.myMaximumUsers = value;
+                    this.myMaxUsers = value;
+                    // With several lines the table has one entry per line, whatever the limit is.
+                    if (myLinesNumber == 1)
+                    {
+                        ResizeLineTable();
+                    }
+                }
+                finally
+                {
+                    _syncMutex.ReleaseMutex();
+                    _getLineMutex.ReleaseMutex();
+                }
+                // Listeners are notified after both mutexes are released.
                 RaiseChangedEvent("AllowSharing", EventArgs.Empty);
             }
         }
